Reading or writing an export's status waits for as long as the status file is locked, with no way to say how long is acceptable. If something keeps the file open, the calling thread never comes back. Callers should be able to give an optional limit in milliseconds. When it runs out, the problem is logged, a read returns null, and a write leaves the file alone. Writes should also report whether the status was stored, since today a failure shows only in the log. Negative limits, other than the standard infinite value, should be rejected. Calls that give no limit must keep waiting as they do now.

Both readFileToCache and writeToFile begin their file work with the same loop: while IsFileLocked says yes, sleep 2000 milliseconds and look again. Nothing else ends that loop. The comment above the one in readFileToCache even says that there is no upper limit on the wait. If the file is never released, the thread that asked for a status never returns, and nothing is logged, because no exception ever occurs.

ExportHandler calls both methods with just a token, or a token and a status string, and puts what the read returns into a cache. It probably does so while serving a request, so a stuck lock probably ties up a request thread. How long is tolerable depends on the caller, though: a background export can afford to wait for minutes, while a status query cannot. That is why I want the limit to be chosen per call, and not a fixed number buried in this class.

The limit becomes a trailing optional parameter, maxWaitMs, on both methods, with Timeout.Infinite as its default. The existing calls then compile unchanged and keep their endless wait. I considered making a finite limit the default, but that would make a slow writer's status silently come back as null for callers who never asked for it. Timeout.Infinite is the platform's own way of saying that a wait has no end, and System.Threading is already imported for the sleep.

The two loops are identical apart from the variable name, and adding deadline arithmetic to each would duplicate the delicate part. I put the wait into one private method, WaitUntilUnlocked, and call it from both places. The 2000 moves into a constant next to it. With the infinite value the method skips all the arithmetic and sleeps the full interval, which is exactly the present behaviour.

When time runs out, the helper throws a TimeoutException. This suits the way the class already treats trouble: once the path is resolved, failures while reading or writing are logged and not thrown, and a failed read returns null. Both calls sit inside the existing try blocks, so the exception goes to the logger with a message that names the limit and the file. The alternative, a boolean from the helper, would need its own logging and its own early exit in each method.

For a read, null is therefore what a caller sees after a timeout. A failed read already gives null, so a caller cannot tell the two apart from the result alone; the log can. I accept that, because a distinct value or an exception would depart from the contract the class states for itself, and a caller that sets a limit has to cope with null anyway.

For a write the gap is bigger. writeToFile returns void, so a caller that sets a limit would have no idea whether its status reached the disk. I change the return type to bool: true after the writer is closed, false after the catch block has logged something. ExportHandler calls it as a plain statement, and such calls still compile and may ignore the result. It also makes ordinary write failures visible to any caller that cares, which today only the log reveals.

Take a limit of 5000 on a file that stays locked. The present loop has no such argument and looks at 0, 2000, 4000, 6000 milliseconds and so on forever. The new one looks at roughly 0, 2000 and 4000, then sleeps only the remaining 1000, looks once more at about 5000 and gives up. Cutting the last pause short matters, since a limit of 500 would otherwise really mean two seconds.

A limit of zero should mean a single look. The helper checks the lock first and the clock second, so with zero an unlocked file is read or written normally, and a locked one fails at once without sleeping. A missing file counts as unlocked, as the comment on the read loop says, and that still holds because the lock test itself does not change. I measure with a Stopwatch and not DateTime, so a change to the system clock cannot stretch or shorten the wait; that needs the System.Diagnostics import.

Values below Timeout.Infinite have no sensible meaning, and the arithmetic would quietly treat them like zero. I reject them with an ArgumentOutOfRangeException. That check has to run before the try block, or the catch would swallow a programming mistake into the log. In writeToFile it also runs before the directory is created, so a bad argument leaves nothing behind on disk. A write that times out, by contrast, has already created the folder, which is harmless, and the status file keeps its earlier line because the writer is never opened.

The limit covers only the waiting. Another process can still grab the file between the last look and the moment it is opened. That race exists now as well; it surfaces as an exception in the same try block, so a write then reports false. Closing it would mean holding one handle from the lock test through to the actual reading or writing, which is a different job and not needed here.

The header comment describes the polling as ending only when the file can be opened, so it has to mention the limit and the write's result. A test should hold the status file open with no sharing and check that a read with a small limit returns null, that a write returns false and leaves the old line in place, and that both succeed once the handle is released. It should also pin down the zero limit on an unlocked file, the rejection of -2, and that a call without a limit still waits until a lock held for a few seconds is let go.

@@ -3,10 +3,12 @@
  * restore folder's DataCubeExport directory, and also creates and deletes those folders. The
  * single shared instance maps each token to its folder with GetTokenDirectory, which rejects
  * tokens that resolve outside the export directory. Reads and writes first poll every two seconds
- * until the status file can be opened exclusively. Once the path is resolved, failures while
- * reading or writing are logged rather than thrown, so a failed read returns null.
+ * until the status file can be opened exclusively, or until the caller's optional wait limit runs
+ * out. Once the path is resolved, failures while reading or writing, an expired limit included,
+ * are logged rather than thrown, so a failed read returns null and a failed write returns false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DM2Lib;
@@ -91,8 +93,51 @@
             //file is not locked
             return false;
         }
-        public string readFileToCache(string token)
-        {
+
+        // Longest pause between two looks at a locked status file.
+        private const int LockPollIntervalMs = 2000;
+
+        private static void CheckWaitLimit(int maxWaitMs)
+        {
+            if (maxWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMs),
+                    "The wait limit must be Timeout.Infinite or at least zero.");
+            }
+        }
+
+        /// <summary>
+        /// Polls until the file can be opened exclusively. The file is looked at least once, and
+        /// once more when the limit is reached, before a TimeoutException is thrown.
+        /// </summary>
+        private void WaitUntilUnlocked(string fileName, int maxWaitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsFileLocked(fileName))
+            {
+                int pause = LockPollIntervalMs;
+                if (maxWaitMs != Timeout.Infinite)
+                {
+                    long remaining = maxWaitMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Status file still locked after {0} ms: {1}", maxWaitMs, fileName));
+                    }
+                    // The last pause is cut short so that the limit is not overrun.
+                    pause = (int)Math.Min(remaining, LockPollIntervalMs);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored status, or null when there is none, when reading fails, or when the
+        /// file is still locked after maxWaitMs milliseconds. By default the wait has no limit.
+        /// </summary>
+        public string readFileToCache(string token, int maxWaitMs = Timeout.Infinite)
+        {
+            CheckWaitLimit(maxWaitMs);
             String methodName = "ExportStatusHandler:readFileToCache";
             string status = null;
             string dir = GetTokenDirectory(token);
@@ -100,11 +145,8 @@
             try
             {
                 string filePath = Path.Combine(dir, "DCExportStatus.txt");
-                // There is no upper limit on the wait, and a missing file counts as unlocked.
-                while (IsFileLocked(filePath))
-                {
-                    Thread.Sleep(2000);
-                }
+                // A missing file counts as unlocked, so it is not waited for.
+                WaitUntilUnlocked(filePath, maxWaitMs);
 
                 if (File.Exists(filePath))
                 {
@@ -130,27 +172,32 @@
             return status;
            
         }
-        public void writeToFile(string token, string status)
-        {
+
+        /// <summary>
+        /// Returns true once the status is stored, and false when writing fails or the file is
+        /// still locked after maxWaitMs milliseconds. By default the wait has no limit.
+        /// </summary>
+        public bool writeToFile(string token, string status, int maxWaitMs = Timeout.Infinite)
+        {
+            CheckWaitLimit(maxWaitMs);
             String dirPath = GetTokenDirectory(token);
             Directory.CreateDirectory(dirPath);
             String methodName = "ExportStatusHandler:writeToFile";
             try
             {
                 string filepath = Path.Combine(dirPath, "DCExportStatus.txt");
-                while (IsFileLocked(filepath))
-                {
-                    Thread.Sleep(2000);
-                }
+                WaitUntilUnlocked(filepath, maxWaitMs);
 
                 // Opening with a path truncates the file, so only the latest status is kept.
                 StreamWriter sw = new StreamWriter(filepath);
                 sw.WriteLine(status);
                 sw.Close();
+                return true;
             }
             catch (Exception e)
             {
                 LogUtil.getLogger().logException(methodName, e);
+                return false;
             }
         }
 
